The game mode mirror decides how to encode each field by comparing its type with typeof(...) in three places. BuildMirror has one filter and Write and ClientReceive each have an if/else chain. The chains end in a bare else that silently treats anything unmatched as a float array. The supported types are never named in one place, so adding or changing one means keeping three chains in step by hand. I want the field kind settled once, when the mirror is built, and then used directly. The bytes on the wire, the field order and the signature must stay exactly as they are.

Today BuildMirror keeps a field only if `ft` is one of int, float, bool, int[] or float[], written out as a five-way `!=` conjunction. Write then asks the same question per field and per broadcast with an `if (f.FieldType == typeof(int)) … else if … else` chain. The last `else` stands for float[] only because nothing else can reach it. ClientReceive repeats the chain for decoding, with the same implicit final branch. The comment in BuildMirror says only these five types have matching encode and decode branches. That is true, but nothing in the code enforces it. The three lists just happen to agree.

The idiom is awkward in two ways. The type test is repeated on every value of every packet, even though a field's type cannot change between BuildMirror and the next Clear. And the reader has to infer that the trailing `else` means float[]. If someone widened the BuildMirror filter without touching both chains, the new type would fall into that `else`, and the field would be cast with `as float[]`. On the write side that yields null, so a zero count goes out. On the read side the array branch would be taken for a scalar. Neither failure is visible at the call.

I want a small wire-kind enum with five members. A single dictionary from Type to that kind becomes the one statement of what the mirror supports. I also want a `_kinds` array kept parallel to `_fields`. BuildMirror filters with `KindOf.ContainsKey(f.FieldType)`. After the sort it fills `_kinds` from the same dictionary, so index i names the kind of `_fields[i]`. Write and ClientReceive then switch on `_kinds[i]`, with every case named explicitly, including the float[] one.

I considered keeping a static helper that returns the kind from a typeof chain. That would still leave a chain, only moved elsewhere, and it would still run per value. I also considered dispatching on `Type.GetTypeCode`. That does not tell int[] from float[], so the arrays would need their own checks. The dictionary plus the precomputed array is the smallest form that names each kind once and does the lookup once per mirror build.

The order and the signature must not move. The sort still runs on the `FieldInfo` list before `_kinds` is built, and the signature loop still hashes `DeclaringType.Name`, `Name` and `FieldType.Name` from `_fields`. So the hash and the index meaning are unchanged. Clear now resets `_kinds` alongside `_fields`. The two arrays are both empty initially, both reset in Clear and both rebuilt in BuildMirror, so they always have the same length. In ClientReceive the existing `if (f == null) return;` guard already stops before any index past `_fields.Length`, so `_kinds[i]` is safe there. In Write the loop bound is `_fields.Length`.

Each case keeps its body as it is. The int case writes `v is int ? (int)v : 0` and the bool case writes `v is bool && (bool)v`. The array cases clamp their count to 255 and send it as a byte, and ClientReceive still reads values it cannot store so the stream stays aligned. The case bodies that declare locals are wrapped in braces so `v`, `a`, `c` and `n` stay scoped per case. There is no `default` case. Every kind that can be in `_kinds` has a case, and the dictionary is the only source of kinds.

Here are two examples. Take a mode with a mirrored `float[]` of three elements. At present Write compares its type with int, float, bool and int[], falls into the `else`, and emits a count byte of 3 followed by three F32 values. With the switch, `_kinds[i]` is FloatArray and the case emits the same count byte and the same three floats. Take a bool field holding true. Before, the third test matches and one Bool is written. Now the Bool case writes the same single Bool. The client decodes both through the matching cases.

A test should build the mirror for a mode with one field of each of the five types, plus one field of an unsupported type such as a string. It should check that the string is excluded and that `_kinds` matches the field types in sorted order. The test should also compare the Write bytes and the signature against the values captured before the refactor, and then round-trip through ClientReceive to confirm every field and array element is restored.

@@ -29,9 +29,18 @@
         /// Stops the host loop and empties the point list and field mirror, so a stale list is
         /// never bound to a later mode.
         /// </summary>
-        public static void Clear() { _started = false; _won = false; if (_loop.IsValid) Timing.KillCoroutines(_loop); _fields = new FieldInfo[0]; _signature = 0; _points.Clear(); }
+        public static void Clear() { _started = false; _won = false; if (_loop.IsValid) Timing.KillCoroutines(_loop); _fields = new FieldInfo[0]; _kinds = new Kind[0]; _signature = 0; _points.Clear(); }
         static readonly PWriter _w = new PWriter();
         static FieldInfo[] _fields = new FieldInfo[0];
+        // Wire kind of each mirrored field, parallel to _fields, so Write and ClientReceive switch on it
+        // instead of comparing FieldType against typeof(...) again for every value.
+        enum Kind : byte { Int, Float, Bool, IntArray, FloatArray }
+        static Kind[] _kinds = new Kind[0];
+        static readonly Dictionary<Type, Kind> KindOf = new Dictionary<Type, Kind>
+        {
+            { typeof(int), Kind.Int }, { typeof(float), Kind.Float }, { typeof(bool), Kind.Bool },
+            { typeof(int[]), Kind.IntArray }, { typeof(float[]), Kind.FloatArray },
+        };
         static int _signature;
         static readonly List<CapturePoint> _points = new List<CapturePoint>();
         // GameModeBase.startTime/GameManager.gameStartTime are set at scene time, so clients get them re-based
@@ -64,10 +73,9 @@
                         // mirrored field with SetValue.
                         if (f.IsInitOnly || f.IsLiteral) continue;
                         if (f.Name.Contains("<")) continue; // compiler-generated fields
-                        var ft = f.FieldType;
-                        // Only these five types have matching encode and decode branches in Write
-                        // and ClientReceive.
-                        if (ft != typeof(int) && ft != typeof(float) && ft != typeof(bool) && ft != typeof(int[]) && ft != typeof(float[])) continue;
+                        // Only the five types in KindOf have matching encode and decode cases in
+                        // Write and ClientReceive.
+                        if (!KindOf.ContainsKey(f.FieldType)) continue;
                         string nm = f.Name.ToLowerInvariant();
                         // never clobber a client's reads of their own clock
                         if (nm.Contains("time") || nm.Contains("stamp") || nm.Contains("last") || nm.Contains("random") || nm.Contains("seed") || nm.Contains("cooldown") || nm.Contains("delay")) continue;
@@ -77,6 +85,8 @@
             // means the same field on both sides.
             list.Sort((a, b) => string.CompareOrdinal(a.DeclaringType.Name + "." + a.Name, b.DeclaringType.Name + "." + b.Name));
             _fields = list.ToArray();
+            _kinds = new Kind[_fields.Length];
+            for (int i = 0; i < _fields.Length; i++) _kinds[i] = KindOf[_fields[i].FieldType];
             unchecked
             {
                 // Each key's characters are xor-ed into h, and h is multiplied, with wrapping
@@ -117,12 +127,16 @@
                 // With no active mode, default values are still written, so the stream keeps the
                 // same shape.
                 var f = _fields[i]; object v = m != null ? f.GetValue(m) : null;
-                if (f.FieldType == typeof(int)) w.I32(v is int ? (int)v : 0);
-                else if (f.FieldType == typeof(float)) w.F32(v is float ? (float)v : 0f);
-                else if (f.FieldType == typeof(bool)) { bool b = v is bool && (bool)v; w.Bool(b); }
-                else if (f.FieldType == typeof(int[]))
-                { var a = v as int[]; int n = a == null ? 0 : Mathf.Min(a.Length, 255); w.U8((byte)n); for (int k = 0; k < n; k++) w.I32(a[k]); }
-                else { var a = v as float[]; int n = a == null ? 0 : Mathf.Min(a.Length, 255); w.U8((byte)n); for (int k = 0; k < n; k++) w.F32(a[k]); }
+                switch (_kinds[i])
+                {
+                    case Kind.Int: w.I32(v is int ? (int)v : 0); break;
+                    case Kind.Float: w.F32(v is float ? (float)v : 0f); break;
+                    case Kind.Bool: { bool b = v is bool && (bool)v; w.Bool(b); break; }
+                    case Kind.IntArray:
+                    { var a = v as int[]; int n = a == null ? 0 : Mathf.Min(a.Length, 255); w.U8((byte)n); for (int k = 0; k < n; k++) w.I32(a[k]); break; }
+                    case Kind.FloatArray:
+                    { var a = v as float[]; int n = a == null ? 0 : Mathf.Min(a.Length, 255); w.U8((byte)n); for (int k = 0; k < n; k++) w.F32(a[k]); break; }
+                }
             }
         }
         static System.Collections.Generic.IEnumerator<float> HostLoop()
@@ -189,12 +203,16 @@
                 // Without a local field, the type and so the size of the remaining values is
                 // unknown, so reading stops here.
                 if (f == null) return;
-                if (f.FieldType == typeof(int)) { int v = r.I32(); if (apply) f.SetValue(m, v); }
-                else if (f.FieldType == typeof(float)) { float v = r.F32(); if (apply) f.SetValue(m, v); }
-                else if (f.FieldType == typeof(bool)) { bool v = r.Bool(); if (apply) f.SetValue(m, v); }
-                else if (f.FieldType == typeof(int[]))
-                { int c = r.U8(); var a = apply ? f.GetValue(m) as int[] : null; for (int k = 0; k < c; k++) { int v = r.I32(); if (a != null && k < a.Length) a[k] = v; } }
-                else { int c = r.U8(); var a = apply ? f.GetValue(m) as float[] : null; for (int k = 0; k < c; k++) { float v = r.F32(); if (a != null && k < a.Length) a[k] = v; } }
+                switch (_kinds[i])
+                {
+                    case Kind.Int: { int v = r.I32(); if (apply) f.SetValue(m, v); break; }
+                    case Kind.Float: { float v = r.F32(); if (apply) f.SetValue(m, v); break; }
+                    case Kind.Bool: { bool v = r.Bool(); if (apply) f.SetValue(m, v); break; }
+                    case Kind.IntArray:
+                    { int c = r.U8(); var a = apply ? f.GetValue(m) as int[] : null; for (int k = 0; k < c; k++) { int v = r.I32(); if (a != null && k < a.Length) a[k] = v; } break; }
+                    case Kind.FloatArray:
+                    { int c = r.U8(); var a = apply ? f.GetValue(m) as float[] : null; for (int k = 0; k < c; k++) { float v = r.F32(); if (a != null && k < a.Length) a[k] = v; } break; }
+                }
             }
         }
 
